The print operation settings let contradictory combinations through silently. Header or tail output can be switched on with no layout file named, a timing or cut type can hold a value that stands for nothing, and cutting by count can be chosen with a count of zero. Whoever holds the settings should be able to ask, before printing, which contradictions they contain and get all of them at once in a form code can act on. A cut quantity given at print time outranks the stored count and must be respected. Output that is switched off must not be reported. Existing reads, writes, defaults and saved layouts stay unchanged.

These classes are pure carriers. The header comment says so outright: no logic lives here, and callers read and write the values. That is fine for each value on its own, but several of them only make sense together, and nothing in the settings says which combinations hold together and which do not.

The clearest case is the header and tail files. HeaderFileName and TailFileName are strings with no initial value, so both start as null, while the flags that switch the output on are independent booleans. Setting HasTailOutput to true and leaving TailFileName alone is accepted without a word. On the print side, I know that LoadHeadTailFile receives HeaderFileName as it stands once the header branch is taken, so a missing name probably surfaces there as a load failure, far from the setting that caused it.

The cut group has the same gap. PrintNumber is an int and starts at 0, and the comment on the cut type enum explains that the count travels separately from the type. So SortingMarkCutType can be PrintNumber while the count is still 0 or even negative. The command code computes its cut quantity as MultiCut when that is above zero and otherwise as the stored PrintNumber, which means the stored count matters only when the print run brings none of its own. Any check that ignores this would complain about runs that are perfectly well defined.

The third gap is that the timing and cut properties are enums, and a C# enum property accepts any integer through a cast. A value that matches no member raises nothing when it is assigned. Comparisons against named members then simply fail, so output could quietly go missing instead of producing an error. I cannot tell from the settings how the values are read from a layout file, and that still has to be checked, but the type itself gives no protection.

I want the settings to answer the question themselves, through FindProblems on the container. It asks the header and tail group and then the print group, and returns a list of EnumPrintSettingsProblem values, empty when nothing is wrong. A list suits this better than a bool or an exception: a screen that edits the layout probably wants to show every contradiction together, and a print path may care about only one of them. Enum values rather than message strings keep wording and language with whoever displays them.

The obvious alternative is to reject bad values in the setters. That does not work here, because the properties are written one at a time. Someone who sets the output flag first and the file name second passes through a contradictory state on the way to a valid one, and a throwing setter would turn today's legitimate order of assignment into an error. It could also stop an old layout from loading at all. A question asked at a moment the caller chooses has neither problem, and it leaves every existing assignment alone.

I also make this a method rather than a read-only property. Some serializers write out public getters, and I do not know for certain how these objects are stored. A method keeps the question out of saved layouts whichever way that is done. The per-group parts are internal, so the container remains the one public entrance and the order of the results is settled in one place: header, tail, cut, with the file name ahead of the timing on each side.

The cut quantity from the print run comes in as a required parameter, nMultiCut, with 0 meaning that there is none. I prefer required over optional, because a caller who forgets it would get a false complaint about the stored count, and being made to write 0 forces the decision. The condition mirrors the existing rule: a quantity above zero wins, and anything else falls back to PrintNumber, which must then be at least 1.

Take an example. With HasTailOutput true, TailFileName null, SortingMarkCutType PrintNumber and PrintNumber 0, today's objects hold those four values and offer no way to learn that they clash. With the check, FindProblems(0) returns TailFileNotSet followed by CutCountNotPositive, provided the header is off and the tail timing is a real member. FindProblems(5) on the same object returns only TailFileNotSet, since the run supplies its own quantity of 5.

A freshly created PrintOperationSettings must come back clean, and it does: both output flags are false, and the cut type defaults to Disable, which is 0. A side that is switched off is skipped entirely, so a leftover file name or odd timing there is no complaint. A file name made only of spaces counts as missing. I do not test whether the file exists, because relative paths are resolved from the layout's folder and these settings do not know that folder. An unknown cut type is reported as such, and the count is then not examined, because nobody can say whether it applies. ErrorSettings takes no part, as its two switches are independent and any combination is meaningful.

The surrounding comments have to follow. The header can no longer claim that there is no logic here, so it should say what the check does and that it neither alters nor blocks anything. The file name comments should state that a name is needed when the output is on, and the PrintNumber comments should give the lower limit of 1. No enum member moves and no default changes, so code that reads or writes these properties compiles and behaves as before. Nothing calls the check on its own; wiring it into printing or editing is a separate decision.

Tests should pin down the empty result for default settings, each of the six problems alone, and the order when several occur together. The boundaries deserve their own cases: PrintNumber 0 against 1 with no run quantity, and nMultiCut 0 against 1 with PrintNumber 0. A cast value such as 99 covers the unknown members, and the same value with the output flag off should give nothing. One more case should confirm that asking twice gives equal lists and leaves the settings as they were.

@@ -1,9 +1,12 @@
 /*
  * Plain settings objects for a print operation. One container holds three groups: header/tail
  * output, sorting-mark/cut with its count, and error checks. Each group is created non-null by
- * default. The enums choose when headers or tails are emitted and how records are split. No logic
- * lives here; callers read and write the values.
+ * default. The enums choose when headers or tails are emitted and how records are split. Callers
+ * read and write the values freely. The only logic is FindProblems, which reports values that
+ * contradict each other; it never changes a setting or blocks an operation.
  */
+using System.Collections.Generic;
+
 namespace TELRIVIA.MLV5.Common.Print
 {
     /// <summary>
@@ -19,6 +22,18 @@
 
         /// <summary>エラー設定</summary>
         public ErrorSettings ErrorSettings { get; set; } = new ErrorSettings();
+
+        /// <summary>
+        /// 設定どうしの矛盾を調べる（ヘッダー、テール、カットの順。なければ空のリスト）
+        /// </summary>
+        /// <param name="nMultiCut">印刷時に指定するカット枚数（1 以上なら PrintNumber より優先、なければ 0）</param>
+        public List<EnumPrintSettingsProblem> FindProblems(int nMultiCut)
+        {
+            List<EnumPrintSettingsProblem> oProblems = new List<EnumPrintSettingsProblem>();
+            HeaderTailSettings.AddProblems(oProblems);
+            PrintSettings.AddProblems(oProblems, nMultiCut);
+            return oProblems;
+        }
     }
 
     /// <summary>
@@ -32,10 +47,10 @@
         /// <summary>テールを出力するか</summary>
         public bool HasTailOutput { get; set; }
 
-        /// <summary>ヘッダーのレイアウトファイル（相対パスはこのレイアウトのフォルダから）</summary>
+        /// <summary>ヘッダーのレイアウトファイル（相対パスはこのレイアウトのフォルダから。出力するなら必須）</summary>
         public string HeaderFileName { get; set; }
 
-        /// <summary>テールのレイアウトファイル（相対パスはこのレイアウトのフォルダから）</summary>
+        /// <summary>テールのレイアウトファイル（相対パスはこのレイアウトのフォルダから。出力するなら必須）</summary>
         public string TailFileName { get; set; }
 
         /// <summary>ヘッダーの出力タイミング</summary>
@@ -43,6 +58,26 @@
 
         /// <summary>テールの出力タイミング</summary>
         public EnumTailOutputTiming TailOutputTiming { get; set; }
+
+        /// <summary>ヘッダー／テールの矛盾を追加する（出力しない側は調べない）</summary>
+        internal void AddProblems(List<EnumPrintSettingsProblem> oProblems)
+        {
+            if (HasHeaderOutput)
+            {
+                if (string.IsNullOrWhiteSpace(HeaderFileName))
+                    oProblems.Add(EnumPrintSettingsProblem.HeaderFileNotSet);
+                if (!System.Enum.IsDefined(typeof(EnumHeaderOutputTiming), HeaderOutputTiming))
+                    oProblems.Add(EnumPrintSettingsProblem.HeaderTimingUnknown);
+            }
+
+            if (HasTailOutput)
+            {
+                if (string.IsNullOrWhiteSpace(TailFileName))
+                    oProblems.Add(EnumPrintSettingsProblem.TailFileNotSet);
+                if (!System.Enum.IsDefined(typeof(EnumTailOutputTiming), TailOutputTiming))
+                    oProblems.Add(EnumPrintSettingsProblem.TailTimingUnknown);
+            }
+        }
     }
 
     /// <summary>
@@ -53,8 +88,17 @@
         /// <summary>ソーティング／カットの区切り方</summary>
         public EnumSortingMarkCutType SortingMarkCutType { get; set; }
 
-        /// <summary>枚数指定の枚数</summary>
+        /// <summary>枚数指定の枚数（枚数指定で区切るなら 1 以上）</summary>
         public int PrintNumber { get; set; }
+
+        /// <summary>カットの矛盾を追加する（nMultiCut が 1 以上なら PrintNumber は使われない）</summary>
+        internal void AddProblems(List<EnumPrintSettingsProblem> oProblems, int nMultiCut)
+        {
+            if (!System.Enum.IsDefined(typeof(EnumSortingMarkCutType), SortingMarkCutType))
+                oProblems.Add(EnumPrintSettingsProblem.CutTypeUnknown);
+            else if (SortingMarkCutType == EnumSortingMarkCutType.PrintNumber && nMultiCut <= 0 && PrintNumber < 1)
+                oProblems.Add(EnumPrintSettingsProblem.CutCountNotPositive);
+        }
     }
 
     /// <summary>
@@ -106,6 +150,7 @@
         /// <summary>
         /// Disable is 0 and Enable is 1. The count for PrintNumber (6) travels separately, in
         /// PrintSettings.PrintNumber or in the nPrintNumber out value of PrintPresetData.
+        /// PrintOperationSettings.FindProblems reports a stored count below 1 when it would be used.
         /// </summary>
         Disable,
         Enable,
@@ -115,4 +160,23 @@
         Operation,
         PrintNumber
     }
+
+    /// <summary>
+    /// 印刷操作設定の矛盾
+    /// </summary>
+    public enum EnumPrintSettingsProblem
+    {
+        /// <summary>ヘッダーを出力するのにファイル名がない</summary>
+        HeaderFileNotSet,
+        /// <summary>ヘッダーの出力タイミングが未定義の値</summary>
+        HeaderTimingUnknown,
+        /// <summary>テールを出力するのにファイル名がない</summary>
+        TailFileNotSet,
+        /// <summary>テールの出力タイミングが未定義の値</summary>
+        TailTimingUnknown,
+        /// <summary>ソーティング／カットの区切り方が未定義の値</summary>
+        CutTypeUnknown,
+        /// <summary>枚数指定で区切るのに枚数が 1 未満</summary>
+        CutCountNotPositive
+    }
 }
